The sample runs every image in its table and prints each result, but it never says how the run went overall. With nearly thirty files, working out which images gave a barcode, which gave none and which threw means scrolling back through all the output. Errors are especially easy to miss because they are printed inline and the loop carries on. At the end of the run, the sample should print a short summary. It should give the counts of files with barcodes, files without barcodes and files that failed, name the files in each group, and show the total run time.

At the moment `runTests` loops over `testSet` and, for each row, prints a header, calls `scanImage`, and prints a separator. Inside `scanImage`, the image is loaded, handed to a `Barcode1DReader` with one symbology set, and scanned. It then prints either "*** NO BARCODE FOUND ***" or one "Barcode  found ..." line per result. When a row throws, `runTests` catches the exception, prints its message and stack trace, and moves on. Once the last row is done, the method simply returns and the program exits.

The output is therefore a long stream of per-file blocks with nothing collected at the end. The sample exists to see how the reader does across a set of hard images, so the useful question is which of them fail. That information is spread across the whole console log. A failed load or scan is particularly easy to overlook, because the catch block writes its message in the same place a result would go and there is no later reminder.

The cause is that the result of each scan never leaves `scanImage`. It is declared `void`, so `runTests` cannot tell a file that produced barcodes from one that produced none. The only outcome `runTests` can observe is whether an exception was thrown.

My plan is to make `scanImage` return the number of barcodes it found, which is `barcodes.GetLength(0)`, the same value the method already tests and loops over. Turning `void` into `int` does not break anything that calls it as a statement: the return value is just ignored. I found no other callers in the program, and the console output of `scanImage` stays exactly as it is.

`runTests` will then keep three lists of file names. The first holds files with barcodes, each with its count in parentheses. The second holds files where the count was zero. The third holds files whose row ended in the catch block. I use lists instead of plain counters because the summary needs the file names, and a list's `Count` gives the number anyway. This needs `System.Collections.Generic`, which is part of the standard library. I also take `DateTime.Now` before the loop, so the summary can report the total elapsed time. It is built the same way as the existing Start and End lines, just measured over the whole run.

A new private method, `printSummary`, does the printing, so `runTests` stays a plain loop. It prints a heading, the number of rows scanned, the size of each group, and then the file names in each group. I pass in the row count as `testSet.GetLength(0)` rather than adding up the three lists. The two should always agree, and printing the table size makes any disagreement visible.

I considered having `scanImage` update counters on the instance itself. That would tie the method to a running tally and make it awkward to call on its own. Returning the count keeps `scanImage` a self-contained "scan one file" method, and all the bookkeeping stays in the loop that already knows the file names. I also considered collecting the `BarcodeData` objects so the summary could reprint their text. That would duplicate what is already printed per file and make the summary longer, when its purpose is to be short.

There is a small ordering detail inside the try block. The file is recorded only after `scanImage` returns, and the record happens before the closing separator is printed. So a row that throws anywhere in loading, converting or scanning goes only into the failed list and never into one of the other two. In practice a file cannot appear in two groups. The catch block adds to the failed list before it prints the message, and it still prints the message and stack trace just as it does now.

Here is an example. The row for "ean8.png" is scanned with `Barcode1DReader.EAN13`'s sibling `EAN8`. Suppose the reader returns one result. Today the output is the usual block and nothing else. With the change, the same block appears, and at the end the line "  found     : ean8.png (1)" is listed under a "With barcodes" count that includes it. Now suppose the images folder is missing from the working directory. `Image.FromFile` throws on every row. Today that produces 28 message-and-trace pairs and then nothing. With the change, the summary ends with "Files scanned      : 28", "With barcodes      : 0", "No barcode found   : 0" and "Failed with error  : 28", followed by every file name under "failed". That makes the cause obvious at a glance.

The edge case of an empty test table would print a summary of zeros and no names. That is harmless. The elapsed time is printed in whole milliseconds from a `TimeSpan`, unlike the per-file Start and End lines, which print timestamps rather than an elapsed time. The values are taken from `DateTime.Now`, the same clock those lines use. I also update the comment at the top, which describes the program's output, so that it mentions the summary.

A test should pin down three things. First, `scanImage` returns the same number as the count of "Barcode  found" lines it prints, and zero exactly when it prints the not-found notice. Second, the three group sizes in the summary add up to the number of table rows. Third, a row whose file does not exist lands in the failed group and in neither of the others.

Nothing else in the file has to change. `Main` still registers the arguments and calls `runTests`. The table, the directory prefix and `loadImage` are untouched. Every line printed today is still printed, in the same order, with the summary added after the last row.

@@ -4,9 +4,12 @@
  * scanImage for each entry. scanImage loads the image through loadImage, which redraws it into a
  * 24-bit RGB bitmap. It then passes the code to the reader's setSymbologies, scans the image and
  * prints each barcode found or a not-found notice. Main registers the command-line arguments with
- * SystemProperties before running the tests.
+ * SystemProperties before running the tests. After the last row runTests prints a summary that
+ * counts and lists the files with barcodes, the files without any and the files whose scan threw,
+ * together with the total run time.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -59,6 +62,11 @@
       
     public void runTests()
    {
+        DateTime     start   =DateTime.Now              ;
+        List<string> found   =new List<string>()        ;
+        List<string> notFound=new List<string>()        ;
+        List<string> failed  =new List<string>()        ;
+
         for( int a=0; a<testSet.GetLength(0); a++ )
         {
             // An exception from loading, converting or scanning one row is printed here so the
@@ -69,19 +77,53 @@
                 Console.WriteLine("------------------------------");
                 Console.WriteLine("Scanning File: "+testSet[a][0]);
                 Console.WriteLine("");
-                this.scanImage(testSet[a][0],Convert.ToInt32(testSet[a][1]));
+                int count=this.scanImage(testSet[a][0],Convert.ToInt32(testSet[a][1]));
+                // Each row lands in exactly one group: found, not found, or failed below.
+                if( count>0 ) found.Add(testSet[a][0]+" ("+count+")");
+                else          notFound.Add(testSet[a][0]);
                 Console.WriteLine("------------------------------");
             }
             catch( Exception ex )
             {
+                failed.Add(testSet[a][0]);
                 Console.WriteLine(ex.Message);
                 Console.WriteLine(ex.StackTrace);
             }
         }
+
+        this.printSummary(testSet.GetLength(0), found, notFound, failed, DateTime.Now-start);
+   }
+
+
+   /// <summary>
+   /// Prints the outcome of a whole run: how many rows were scanned, the size of each group and
+   /// the file names in each group, followed by the total elapsed time.
+   /// </summary>
+   private void printSummary(int total, List<string> found, List<string> notFound, List<string> failed, TimeSpan elapsed)
+   {
+        Console.WriteLine("");
+        Console.WriteLine("==============================");
+        Console.WriteLine("Summary");
+        Console.WriteLine("Files scanned      : "+total);
+        Console.WriteLine("With barcodes      : "+found.Count);
+        Console.WriteLine("No barcode found   : "+notFound.Count);
+        Console.WriteLine("Failed with error  : "+failed.Count);
+        for( int i=0; i<found.Count; i++ )
+            Console.WriteLine("  found     : "+found[i]);
+        for( int i=0; i<notFound.Count; i++ )
+            Console.WriteLine("  no barcode: "+notFound[i]);
+        for( int i=0; i<failed.Count; i++ )
+            Console.WriteLine("  failed    : "+failed[i]);
+        Console.WriteLine("Total time (ms)    : "+(long)elapsed.TotalMilliseconds);
+        Console.WriteLine("==============================");
    }
    
    
-   public void scanImage (string file, int type)
+   /// <summary>
+   /// Scans one file with the given symbology, prints what was found and returns the number of
+   /// barcodes, which is zero when the not-found notice was printed.
+   /// </summary>
+   public int scanImage (string file, int type)
    {
         Bitmap          bmpImage=(Bitmap)this.loadImage(dir+file)               ;
         Barcode1DReader reader  =new Barcode1DReader()                          ;
@@ -101,6 +143,8 @@
         Console.WriteLine("End "+DateTime.Now)                                  ;
         for( int i=0; i< barcodes.GetLength(0); i++ )
             Console.WriteLine("Barcode  found "+barcodes[i].ToString())         ;
+
+        return barcodes.GetLength(0)                                            ;
    }
 
 
